The boot-times text output hides most of the analysis. In the list report the analysis rows have no heading, and nothing tells apart two rows for the same source and mode. The detail report gives only a count, labelled "Sources". Durations of an hour or more lose their hours, so a slow transition looks fast.

Both reports should show the same headed analysis table, with each row's cohort in a last column, and say "No analysis available." whenever there are no rows. The detail count should read "Analyses", and durations should include hours once they reach one. Shorter durations stay as they are.

The text output of boot-times has two reports, and both receive a full analysis result. BuildTextReport loops over the results and writes one pipe-delimited row per mode summary. BuildRecordReport takes the same kind of object and prints only the length of its result array. Someone who asks about a single record therefore learns that analysis happened, but not what it found.

The list report has its own gap. Its analysis rows start straight away with no heading and no separator line, unlike the record table below them, whose comment says its header names seven columns. A row such as "| KERNEL | cold | 01:15.250 | 02:05.000 | 4 |" leaves the reader to guess which duration is the median and which is the latest value. A Markdown viewer will not treat those lines as a table either, because the separator is missing.

The rows are also ambiguous. Each is labelled with a category and a mode, while every result carries a resultCohort that never gets printed. Two results for the same category and mode give rows that differ only in their numbers. I expect that to be common, since a record can probably take part in more than one kind of analysis. The cohort is the natural thing to show.

The third problem is in FormatDuration. The custom format "mm\\:ss\\.fff" writes minutes, seconds and milliseconds, and the comment beside it admits that hours are not printed. The output is therefore misleading as well as incomplete: 3725000 milliseconds is one hour, two minutes and five seconds, yet it comes out as "02:05.000". A table meant for comparing a median with the latest value is of little use if either side can silently lose an hour, so this belongs to the same piece of work.

I want one table writer that both reports call. The alternative is to leave the loop in BuildTextReport, give it a heading, and write a second loop in BuildRecordReport. That would duplicate the median conversion, the heading and the empty case, and the two reports could then drift apart. AppendAnalysisTable takes the StringBuilder, the analysis result and a function that supplies the source label.

The label has to be a parameter because the two reports know different things. The list report has all the records and finds a category through the first point verdict. I keep that rule exactly and move it into FindAnalysisSource, including "-" when there are no verdicts or the id matches nothing. The detail report has one record, and the first verdict may well point to a different one, so the same lookup would often give "-". There the category of the record itself is the right label, and a small lambda provides it.

For the columns I keep the five existing cells in their present order and put the cohort last. Anyone reading the rows by position still finds source, mode, median, latest and samples where they were. The heading becomes "| Source | Mode | Median | Latest | Samples | Cohort |". The cohort is free text as far as this code is concerned and could contain a pipe, which would break the row into too many cells, so I escape pipes in that cell. The null-conditional call leaves a missing cohort as an empty cell instead of failing.

The heading should appear only when there is a row to go under it. Today the "No analysis available." message depends on the result array being empty, so a non-empty array whose results have no mode summaries produces neither a row nor a message. I track whether the heading has been written and use that for the message as well. The reader then always gets either a table with content or the sentence. An empty result array still gives the sentence, as it does now.

In the detail report the count is printed as "Sources:", although the number is the length of analysisResults. I rename that label to "Analyses:", because with a table directly beneath it the old word would be plainly wrong, all the more so as the table has a Source column of its own. A blank line separates the key and value lines from the table, which Markdown viewers generally need to recognise it.

For the hours, I keep the existing format for the minutes part and put an hours prefix in front only when there is at least one whole hour. Switching every duration to a fixed "hh" format would be simpler, but it would alter every short value. It would also still be wrong past a day, since "hh" shows only the hours within the day. Folding days into hours avoids that: 90000000 milliseconds gives "25:00:00.000". I use the integer Days and Hours parts rather than TotalHours, so no floating-point rounding is involved near an hour boundary.

Taking one example through the list report, suppose a result has cohort "kernel|cold", a matched category of "kernel", and one mode summary labelled "cold" with median 75250, latest 3725000 and four samples. The present lines print only "| KERNEL | cold | 01:15.250 | 02:05.000 | 4 |". The new ones print the heading, the separator, and then "| KERNEL | cold | 01:15.250 | 01:02:05.000 | 4 | kernel\|cold |". The median is under an hour and reads exactly as before, while the latest value is now visibly the larger of the two.

Given that same result for a record of category "kernel", the detail report currently says "Sources: 1" and goes on to the warnings. With the change it says "Analyses: 1", leaves a blank line, and shows the same heading and row. With an empty analysis result it says "Analyses: 0" and then "No analysis available.". The "Action label" line also passes through FormatDuration, so its matched value gains hours too when the measurement is long enough.

The effect on other code should be small. Program calls ExecuteCommand and BuildJsonError, and neither signature is touched; the analysis entry point used by the collector push code keeps its behaviour as well. Both report builders keep their parameters and return type. FormatDuration is internal and still returns "-" for an absent value. A negative value is still formatted without a sign, because its hours figure is never above zero; I leave that alone, as it is a separate question from the missing hours.

Tests should pin the duration boundaries first: 3599999 gives "59:59.999", 3600000 gives "01:00:00.000", and 90000000 gives "25:00:00.000". For the reports, I would check that the heading appears once when there are several results, that results without mode summaries give the message and no heading, and that a cohort containing a pipe stays in one cell. A last case should build a detail report whose first verdict names another record and confirm that the source cell still shows the category of the record being described.

@@ -636,7 +636,8 @@
         }
 
         /// <summary>
-        /// None is shown as "-"; a value is read as milliseconds.
+        /// None is shown as "-"; a value is read as milliseconds. Hours are written only when the
+        /// span reaches one hour, so short durations keep the compact form.
         /// </summary>
         internal static string FormatDuration(FSharpOption<long> value)
         {
@@ -646,13 +647,78 @@
             }
 
             // The custom format writes only minutes, seconds and milliseconds, so 75250 gives
-            // "01:15.250" and the hours part of longer spans is not printed.
-            return TimeSpan.FromMilliseconds(value.Value).ToString("mm\\:ss\\.fff");
-        }
-
-        /// <summary>
-        /// Writes a summary table with one row per mode summary of each analysis result, then a
-        /// line per record, then the warnings.
+            // "01:15.250".
+            TimeSpan span = TimeSpan.FromMilliseconds(value.Value);
+            string text = span.ToString("mm\\:ss\\.fff");
+
+            // Days are folded into the hours prefix, so 90000000 gives "25:00:00.000".
+            int hours = span.Days * 24 + span.Hours;
+            return hours > 0
+                ? hours.ToString("00", CultureInfo.InvariantCulture) + ":" + text
+                : text;
+        }
+
+        /// <summary>
+        /// Gives the category of the record named by the first point verdict, or "-" when there are
+        /// no verdicts or the id matches no record.
+        /// </summary>
+        internal static string FindAnalysisSource(PowerTransitionCache.PowerTransitionRecord[] records, Analysis.AnalysisResult result)
+        {
+            if (result.pointVerdictList.Length == 0)
+            {
+                return "-";
+            }
+
+            var verdict = result.pointVerdictList[0];
+            int index = Array.FindIndex(records, transition => string.Equals(transition.StateName, verdict.pointId));
+            return index < 0 ? "-" : records[index].category;
+        }
+
+        /// <summary>
+        /// Writes the analysis table shared by both text reports, with one row per mode summary of
+        /// each result. When there is no row to write, a single sentence takes the table's place.
+        /// </summary>
+        internal static void AppendAnalysisTable(
+            StringBuilder buffer,
+            ServerTypes.PowerTransitionAnalysisResult analysisResult,
+            Func<Analysis.AnalysisResult, string> getSource)
+        {
+            bool headerWritten = false;
+
+            foreach (var result in analysisResult.analysisResults)
+            {
+                string sourceLabel = getSource(result);
+                // A pipe inside the cohort would otherwise split its cell in two.
+                string cohort = result.resultCohort?.Replace("|", "\\|");
+
+                foreach (var mode in result.modeSummaryList)
+                {
+                    if (!headerWritten)
+                    {
+                        buffer.AppendLine("| Source | Mode | Median | Latest | Samples | Cohort |");
+                        buffer.AppendLine("| --- | --- | --- | --- | --- | --- |");
+                        headerWritten = true;
+                    }
+
+                    // The median is cast to long before formatting, while the latest value is
+                    // already an optional long.
+                    string median = mode.medianMsValue == null
+                        ? "-"
+                        : FormatDuration(FSharpOption<long>.Some((long)mode.medianMsValue.Value));
+                    string latest = FormatDuration(mode.latestMsValue);
+                    buffer.AppendLine($"| {sourceLabel.ToUpperInvariant()} | {mode.modeLabel} | {median} | {latest} | {mode.sampleCount} | {cohort} |");
+                }
+            }
+
+            if (!headerWritten)
+            {
+                buffer.AppendLine("No analysis available.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared analysis table, then a table with a line per record, then the
+        /// warnings.
         /// </summary>
         internal static string BuildTextReport(
             PowerTransitionCache.PowerTransitionRecord[] records,
@@ -661,39 +727,8 @@
         {
             var buffer = new StringBuilder();
 
-            // The row label is the category of the record named by the first point verdict. It
-            // stays "-" when there are no verdicts or the id matches no record.
-            foreach (var result in analysisResult.analysisResults)
-            {
-                string matchingTransition = "-";
-                if (result.pointVerdictList.Length > 0)
-                {
-                    var verdict = result.pointVerdictList[0];
-                    int index = Array.FindIndex(records, transition => string.Equals(transition.StateName, verdict.pointId));
-                    if (index >= 0)
-                    {
-                        matchingTransition = records[index].category;
-                    }
-                }
-
-                foreach (var source in result.modeSummaryList)
-                {
-                    // The median is cast to long before formatting, while the latest value is
-                    // already an optional long.
-                    string actual = source.medianMsValue == null
-                        ? "-"
-                        : FormatDuration(FSharpOption<long>.Some((long)source.medianMsValue.Value));
-                    string predicted = FormatDuration(source.latestMsValue);
-                    buffer.AppendLine($"| {matchingTransition.ToUpperInvariant()} | {source.modeLabel} | {actual} | {predicted} | {source.sampleCount} |");
-                }
-            }
-
-            // Written only when there are no analysis results at all; results that have no mode
-            // summaries add nothing.
-            if (analysisResult.analysisResults.Length == 0)
-            {
-                buffer.AppendLine("No analysis available.");
-            }
+            // Results can come from different sources here, so each one is looked up in the records.
+            AppendAnalysisTable(buffer, analysisResult, result => FindAnalysisSource(records, result));
 
             buffer.AppendLine();
             // The header names seven columns, matching the seven cells each data row below writes.
@@ -718,8 +753,8 @@
         }
 
         /// <summary>
-        /// Builds a detail report for one record. Of the analysis result, only its number of
-        /// results is printed.
+        /// Builds a detail report for one record: its fields, the number of analysis results, the
+        /// shared analysis table and the warnings.
         /// </summary>
         internal static string BuildRecordReport(
             PowerTransitionCache.PowerTransitionRecord record,
@@ -745,7 +780,11 @@
             buffer.AppendLine("Action label: " + record.path + " matched=" + FormatDuration(GetKindValue(record)));
             buffer.AppendLine($"Components: {record.tag} -> {record.extra}");
             buffer.AppendLine("Boot ID: " + record.mode + " seq=" + record.setting);
-            buffer.AppendLine($"Sources: {analysisResult.analysisResults.Length}");
+            buffer.AppendLine($"Analyses: {analysisResult.analysisResults.Length}");
+            buffer.AppendLine();
+            // Every result here concerns this record, while its first point verdict may name
+            // another one, so the label is taken from the record itself.
+            AppendAnalysisTable(buffer, analysisResult, result => record.category);
 
             foreach (var warning in warnings)
             {
